A log entry carries up to three time values: Time, which is relative to game start, and the optional TimestampUtc and TimestampLocal. Nothing on the entry says which absolute value counts, so every consumer that orders history or picks out a period has to decide that itself.

Let an entry report its single absolute instant, preferring the local timestamp. Also let callers order entries by it, with undated entries first and ties decided by Time, and test it against a period with inclusive start, exclusive end and optional bounds. Undated entries match only a fully open period. The serialized data must stay unchanged.

DtoLogicLogMessage stores time in three forms. Time is a TimeSpan measured from game start, TimestampUtc is a nullable DateTime, and TimestampLocal is a nullable DateTimeOffset. The class comment explains that the first is relative and the other two are absolute, but it stops there. It does not say which absolute value wins when both are set, or what a reader should do when only one is present.

That gap matters as soon as entries from more than one game are put together. Time begins again with each game, so sorting by it mixes games. TimestampUtc and TimestampLocal have different types, so they cannot simply be swapped for each other either. The file store in the logics project already resolves this for itself: it takes TimestampLocal first and otherwise turns TimestampUtc into a UTC DateTimeOffset. The rule belongs with the data it interprets, so I want the entry itself to provide it.

Take two entries. The first comes from one game, with Time 00:50:00 and TimestampUtc 10:50 on some day. The second comes from the next game, with Time 00:05:00 and TimestampLocal 13:20 +02:00 on the same day, which is 11:20 UTC. With the present members, the only value that both entries have is Time, and ordering by it puts the second entry first. With the new comparison the instants are 10:50 UTC and 11:20 UTC, so the first entry correctly comes first. A period from 11:00 UTC to 12:00 UTC then contains the second entry and not the first.

GetTimestamp keeps the same precedence as the file store: TimestampLocal if it is set, then TimestampUtc, then null. Choosing another order would let two parts of the program place the same entry at different instants. The UTC value goes through DateTime.SpecifyKind before it becomes a DateTimeOffset. Without that step, a value whose Kind is Unspecified would be read as local time, so on a machine at +02:00 the 10:50 in my example would become 08:50 UTC. The property is documented as UTC, so treating it as UTC whatever its Kind is consistent with that contract.

I make these members methods and not computed properties. The type is a DTO, and its instances are probably serialized by the log file store and sent to the designer. Common serializers write public getters by default, so a computed property could add a field to stored files and messages. A serialization attribute could suppress that, but it would tie this class to one serializer. A method leaves the data shape alone and also signals that the value is derived.

For ordering, I considered implementing IComparable on the class. That would declare one natural order for all entries, and a result of zero would then suggest that two entries are equal, although they may only share an instant. A static CompareByTimestamp is more explicit, and it can be passed directly to List.Sort as a Comparison. Nullable.Compare does the main work: it treats null as smaller than any value, so undated entries come first, and DateTimeOffset compares by instant, so differing offsets do no harm.

When two instants are equal, or when both are missing, the comparison falls back to Time. That is the best remaining information, and because it is only a second key, the order stays transitive. A rule that switched to Time whenever just one of the two entries lacked a timestamp would not be transitive, and a sort could then produce an arbitrary order. If Time is equal as well, the result is zero. List.Sort is not stable, so a caller who needs arrival order to survive such ties should use OrderBy or add a key of its own.

IsWithinPeriod includes the start and excludes the end, so consecutive periods neither overlap nor leave a gap. An entry at exactly 12:00 belongs to the period that starts at 12:00 and not to the one that ends there. Either bound may be null, which leaves that side open. The lifted comparison operators return false when the timestamp is null, so an undated entry fails every bound that is present. With both bounds null, nothing is being restricted and the entry matches.

The comments need to change together with the behaviour. Time should say that it starts over with every game, because that is the reason it cannot order a longer history. The two timestamp properties should state their precedence, and the class summary should point to GetTimestamp. All existing properties keep their types and accessors, so the object initializers in the logger and the assignments in the pipeline continue to compile as they are.

Tests should pin down the precedence when both timestamps are set to different instants, the UTC reading of an Unspecified TimestampUtc, and the null result when neither is set. For the comparison, they should cover two offsets that denote the same instant, an undated entry against a dated one, and the fallback to Time. For the period, the exact start and exact end matter most, followed by each open side and an undated entry with and without bounds. The file store could later call GetTimestamp in place of its own expression, but nothing here depends on that.

@@ -4,17 +4,20 @@
 {
     /// <summary>
     /// One decoded logic log entry; Time is relative to game start, while the timestamps are
-    /// absolute.
+    /// absolute. GetTimestamp returns the one instant by which entries of different games can be
+    /// ordered and selected.
     /// </summary>
     public class DtoLogicLogMessage
     {
         /// <summary>
-        /// Time of message, time delta to game start.
+        /// Time of message, time delta to game start. It starts over with every game, so on its
+        /// own it only orders entries of the same game.
         /// </summary>
         public TimeSpan Time { get; set; }
 
         /// <summary>
-        /// Absolute UTC timestamp when the event was recorded.
+        /// Absolute UTC timestamp when the event was recorded. GetTimestamp uses it when
+        /// TimestampLocal is not set, and reads it as UTC whatever its DateTime.Kind.
         /// </summary>
         public DateTime? TimestampUtc { get; set; }
 
@@ -44,9 +47,27 @@
         public string? LogFileId { get; set; }
 
         /// <summary>
-        /// Precise local event time displayed by the professional UI.
+        /// Precise local event time displayed by the professional UI. Takes precedence over
+        /// TimestampUtc in GetTimestamp.
         /// </summary>
         public DateTimeOffset? TimestampLocal { get; set; }
+
+        /// <summary>
+        /// Absolute instant of the event: TimestampLocal if set, otherwise TimestampUtc.
+        /// A method, so that serializers do not write the derived value.
+        /// </summary>
+        /// <returns>The instant, or null if the entry has no absolute timestamp.</returns>
+        public DateTimeOffset? GetTimestamp()
+        {
+            if (TimestampLocal != null)
+            {
+                return TimestampLocal;
+            }
+
+            return TimestampUtc is { } utc
+                ? new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc))
+                : null;
+        }
 
         /// <summary>
         /// Normalized event category for stable UI icons.
@@ -87,5 +108,27 @@
         /// Log message.
         /// </summary>
         public string Message { get; set; } = null!;
+
+        /// <summary>
+        /// Whether the event happened in the given period. An entry without an absolute
+        /// timestamp only matches when both bounds are open.
+        /// </summary>
+        /// <param name="from">Inclusive start, or null for no lower bound.</param>
+        /// <param name="to">Exclusive end, or null for no upper bound.</param>
+        public bool IsWithinPeriod(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            var timestamp = GetTimestamp();
+            return (from == null || timestamp >= from) && (to == null || timestamp < to);
+        }
+
+        /// <summary>
+        /// Orders entries by absolute instant, also across games. Entries without an absolute
+        /// timestamp come first; equal or missing instants are ordered by Time.
+        /// </summary>
+        public static int CompareByTimestamp(DtoLogicLogMessage x, DtoLogicLogMessage y)
+        {
+            var result = Nullable.Compare(x.GetTimestamp(), y.GetTimestamp());
+            return result != 0 ? result : x.Time.CompareTo(y.Time);
+        }
     }
 }
